CodeFPUOperatorConst only helps when the constant is zero and the operator is a comparison. For everything else, such as x * 0.5, x + 1.0 or x > 2.0, it returns false, and the constant has to be loaded into an FPU register another way, although the FPU can build many small constants directly from an instruction. Arithmetic operators and comparisons with such constants should be emitted without a constant load, for REAL and LREAL and with the constant on either side. Constants the FPU cannot build this way must still be refused before any code is emitted, and zero must behave as it does now.

CodeFPUOperatorConst is the one place where these floating-point encoders can use the fact that an operand is a constant. Today it checks the float view of the union for REAL and the double view for any other real type, and returns false as soon as the value is not zero. After that it handles only the comparison and Sel operators, because the default branch of its switch returns false. So the method is useful for x > 0 and for almost nothing else.

A false return sends the caller down another route. I know that the program loads real constants with GetFPULoadStore relative to R_PC, so that route probably costs a load instruction plus four or eight bytes of literal data and a memory read. For constants like 0.5, 1.0, 2.0 or 10.0, which are very common in control code, this is wasteful. The floating-point move with an immediate operand builds them in one 32-bit instruction with no literal.

That immediate is eight bits wide: one sign bit, three bits that select the exponent, and four fraction bits. It covers magnitudes of the form n/16 times a power of two, with n from 16 to 31 and the power from -3 to 4. The range therefore runs from 0.125 to 31, positive and negative, with gaps between. Zero is not in the set, which is why the existing compare-with-zero instruction stays valuable and keeps its own path.

The core of the work is deciding whether a value belongs to this set. I look at the bit pattern of the value as a double. The lower 48 bits must be zero, because only the top four fraction bits can be expressed. The upper nine exponent bits must be either 0x100 or 0x0FF, because the immediate repeats one bit across them. The remaining two exponent bits and the four fraction bits are then copied into the low six bits of the immediate.

I use the double pattern for REAL as well. Widening a float to a double is exact, and the set of values is the same for both precisions, so a REAL constant is accepted exactly when its widened value is. This avoids a second test for the 32-bit layout, and it needs only BitConverter.DoubleToInt64Bits from the standard library. The choice between m_float and m_double stays tied to tc as it is now.

Take x * 0.5 with type REAL. Under the present lines m_float is not zero, so the method returns false at the first check. Under the new lines, 0.5 has the double pattern 0x3FE0000000000000. Its low 48 bits are zero, the upper exponent bits are 0x0FF, and the immediate becomes 0x60. The constant is moved into a newly allocated register and the multiplication is emitted with Reg1, that register and RegDest, after which the method returns true.

Take 0.1 with type LREAL instead. Its fraction repeats and the low 48 bits are not zero, so the new test fails and the method returns false, as the current code does. The constant 32.0 also fails, because its upper exponent bits are 0x101, while 31.0 passes. Infinity and NaN have all exponent bits set, which gives 0x1FF, so they are refused too. In each case the refusal comes before any register is allocated, so no instruction is appended.

Once the constant sits in a register, I do not want a second encoder for arithmetic and comparisons. CodeFPUOperator already takes two FPU registers and handles the flag copy and the optional condition result, so I call it with the constant in the right operand position. For x - 1.0 the constant is passed as Reg2, and for 1.0 - x it is passed as Reg1. This matters for Sub and Div, and equally for the ordered comparisons.

Keeping the operand order is also why I do not turn 1.0 < x into x > 1.0. When RegDest is null, a comparison only sets the flags, and the caller then has to choose a condition from the operator it passed in. A swapped comparison would leave the flags meaning something else. The zero path keeps its restriction to Equal, NotEqual, SelE and SelNE for a constant first operand, since its instruction encodes only Reg1.

An alternative would be to build the constant directly in RegDest and save a register. That fails when RegDest is the same register as Reg1, because the move would overwrite the operand, and for comparisons RegDest is not an FPU register at all. A temporary register is simpler and correct in every case. The other route presumably needs a register for the loaded constant too, so I do not expect extra register pressure. The temporary is freed as soon as the operator is emitted.

There is one risk with allocating inside this method. If a caller has already released Reg1, the allocator could hand out the same number again, and the move would destroy the operand. I compare the numbers and, if they match, free the temporary and return false before emitting anything. Callers probably release Reg1 only afterwards, but the check is cheap compared with silently wrong code.

For arithmetic the result must go to an FPU register, so a missing RegDest or one of another type also leads to false. Min and Max are not accepted: CodeFPUOperator passes them on to FrontEnd.CodeMinMax, which does not receive RegDest, and they return false from this method today. Any operator outside the eight arithmetic forms and the comparisons is refused in the same way.

To recognise a comparison I need the same twelve operators that CodeFPUOperator tests in its long condition. Writing them out once more would make it easy for the two places to drift apart, so I give the test one helper and use it in both. The set of operators stays the same. The new move instruction uses the existing field helpers, with SetPQRS given 0xE so that bit 6 stays clear, and the immediate is split between bits 16–19 and 0–3.

A test should pin the encodings first. A move of 1.0 as REAL into single register 4 must give 0xEEB72A00, and the immediates for 2.0, 0.5, 5.5 and -1.0 must be 0x00, 0x60, 0x16 and 0xF0. It should check both ends of the range, 0.125 and 31.0, together with the refused neighbours 0.0625 and 32.0. Finally it should cover 1.0 - x against x - 1.0, an ordered comparison with the constant first, and a zero constant, which must still produce the compare-with-zero instruction.

@@ -6,7 +6,9 @@
  * for opcode bits, and SetFPUReg for register numbers. SetFPUReg relies on a register convention:
  * a single register stands alone, and a double register is an even-numbered register whose
  * PartnerReg is the next number. GetPushPopFPURegs and GetFPULoadStore return their word to the
- * caller instead of appending it.
+ * caller instead of appending it. CodeFPUOperatorConst handles operators with a constant operand
+ * that needs no load from memory: zero is compared directly, and a constant that fits the FPU's
+ * 8-bit immediate is first moved into a temporary register.
  */
 using System;
 
@@ -201,18 +203,7 @@
 					SetPrecision(ref fpuOperatorInstruction, tc);
 					SetPQRS(ref fpuOperatorInstruction, 0xF);						// Opcode VFP 
 
-					if (	op == Operator.Less
-						||	op == Operator.Greater
-						||	op == Operator.LessOrEqual
-						||	op == Operator.GreaterOrEqual
-						||	op == Operator.Equal
-						||	op == Operator.NotEqual
-						||	op == Operator.SelG
-						||	op == Operator.SelGE
-                        || op == Operator.SelL
-                        || op == Operator.SelLE
-                        || op == Operator.SelE
-                        || op == Operator.SelNE)
+					if (IsFPUCompare(op))
 					{
 						// The comparison writes no register: Reg1 is encoded in the Fd field and
 						// Reg2 in the Fm field.
@@ -278,11 +269,12 @@
 		}
 
 		/// <summary>
-		/// Tries to emit a comparison of Reg1 against a constant without loading the constant. It
-		/// returns false to make the caller take another route. Only a zero constant qualifies, and
-		/// only the comparison and Sel operators are handled. When the constant is the first
-		/// operand, only Equal, NotEqual, SelE and SelNE are accepted. Their result does not depend
-		/// on operand order, so this encoding, which places Reg1 alone, stays correct.
+		/// Tries to emit an operator on Reg1 and a constant without loading the constant from
+		/// memory. It returns false, with nothing emitted, to make the caller take another route. A
+		/// non-zero constant is handled by CodeFPUOperatorShortConst. A zero constant qualifies
+		/// only for the comparison and Sel operators. When zero is the first operand, only Equal,
+		/// NotEqual, SelE and SelNE are accepted. Their result does not depend on operand order, so
+		/// the compare-with-zero encoding, which places Reg1 alone, stays correct.
 		/// </summary>
 		public bool CodeFPUOperatorConst(Operator op, TypeClass tc, IRegister Reg1, Int64Union union, IRegister RegDest, bool bOp1IsConst)
 		{
@@ -291,12 +283,13 @@
 			Assert(bFPU(tc), "FPU type not supported");
 
 			// REAL reads the float view of the union, and any other real type reads the double
-			// view. For example, LREAL with m_double = 0.5 returns false before anything is
-			// emitted.
-			if (tc == TypeClass.REAL && union.m_float != 0f)
-				return false;
-			if (tc != TypeClass.REAL && union.m_double != 0)
-				return false;
+			// view. For example, LREAL with m_double = 0.5 is built from an immediate, whereas 0.1
+			// returns false before anything is emitted.
+			double dConst = (tc == TypeClass.REAL) ? union.m_float : union.m_double;
+			if (dConst != 0)
+				return CodeFPUOperatorShortConst(op, tc, Reg1, dConst, RegDest, bOp1IsConst);
+
+			// From here on the constant is zero.
 			if (bOp1IsConst && op != Operator.Equal && op != Operator.NotEqual && op != Operator.SelE && op != Operator.SelNE)
 				return false;
 
@@ -316,7 +309,7 @@
 				case Operator.SelE:
 				case Operator.SelNE:
 					// Only Reg1 is encoded in this instruction, so the constant is not carried by
-					// it. That is why any non-zero value was rejected above.
+					// it. That is why any non-zero value took the other path above.
 					fpuOperatorInstruction = 0xEF000000;
 					BitHelper.SetBits(ref fpuOperatorInstruction, 23, 5, 29);	
 					BitHelper.SetBits(ref fpuOperatorInstruction, 16, 6, 53);	
@@ -341,6 +334,66 @@
 				default:
 					return false;
 			}
+		}
+		/// <summary>
+		/// Emits an arithmetic operator or a comparison between Reg1 and a constant that fits the
+		/// 8-bit immediate of the FPU move. The constant is built in a temporary register and keeps
+		/// its operand position, so Sub, Div and the ordered comparisons stay correct when it comes
+		/// first. It returns false, with nothing emitted, when the constant or operator is unsuitable.
+		/// </summary>
+		private bool CodeFPUOperatorShortConst(Operator op, TypeClass tc, IRegister Reg1, double dConst, IRegister RegDest, bool bOp1IsConst)
+		{
+			byte byImm8;
+			if (! GetFPUShortConst(dConst, out byImm8)) { return false; }
+
+			switch (op)
+			{
+				case Operator.Add:
+				case Operator.Sub:
+				case Operator.Mul:
+				case Operator.Div:
+				case Operator.AddAssign:
+				case Operator.SubAssign:
+				case Operator.MulAssign:
+				case Operator.DivAssign:
+					if (RegDest == null || RegDest.Type != RegisterType.FPU) { return false; }
+					break;
+				default:
+					if (! IsFPUCompare(op)) { return false; }
+					break;
+			}
+
+			IRegister RegConst = AllocateRegister(tc);
+			if (RegConst.Num == Reg1.Num)
+			{
+				// Reg1 was already released, so the move would overwrite the operand.
+				FreeRegister(RegConst);
+				return false;
+			}
+
+			CodeMoveShortConstToFPU(byImm8, tc, RegConst);
+			if (bOp1IsConst)
+				CodeFPUOperator(op, tc, RegConst, Reg1, RegDest);
+			else
+				CodeFPUOperator(op, tc, Reg1, RegConst, RegDest);
+			FreeRegister(RegConst);
+
+			return true;
+		}
+		/// <summary>
+		/// Builds a constant in an FPU register from the immediate that GetFPUShortConst returns.
+		/// For example, 0x70 (1.0) as REAL into register 4 gives 0xEEB72A00.
+		/// </summary>
+		private void CodeMoveShortConstToFPU(byte byImm8, TypeClass tc, IRegister RegFPUDest)
+		{
+			uint fpuMoveInstruction = 0xEE000000;
+			SetPrecision(ref fpuMoveInstruction, tc);
+			SetPQRS(ref fpuMoveInstruction, 0xE);							// bit 6 clear: immediate operand
+			SetFPUReg(ref fpuMoveInstruction, RegFPUDest, tc, FPURegister.Fd);
+			BitHelper.SetBits(ref fpuMoveInstruction, 16, 4, (uint)byImm8 >> 4);	// upper half of imm8
+			BitHelper.SetBits(ref fpuMoveInstruction, 0, 4, (uint)byImm8 & 0xF);	// lower half of imm8
+
+			AppendInstruction(fpuMoveInstruction);
 		}
 		/// <summary>
 		/// Copies a GPR's 32 bits into an FPU register without converting them. The FPU register is
@@ -565,6 +618,40 @@
 		}
 
 		/// <summary>
+		/// Answers whether op is one of the operators that CodeFPUOperator emits as a comparison.
+		/// </summary>
+		private static bool IsFPUCompare(Operator op)
+		{
+			return op == Operator.Less || op == Operator.Greater
+				|| op == Operator.LessOrEqual || op == Operator.GreaterOrEqual
+				|| op == Operator.Equal || op == Operator.NotEqual
+				|| op == Operator.SelG || op == Operator.SelGE
+				|| op == Operator.SelL || op == Operator.SelLE
+				|| op == Operator.SelE || op == Operator.SelNE;
+		}
+		/// <summary>
+		/// Encodes a constant as the 8-bit immediate of the FPU move. Only ±n/16 * 2^r with n from
+		/// 16 to 31 and r from −3 to 4 fits, so zero, infinity and NaN give false. REAL constants
+		/// can be passed widened, because both precisions cover the same values.
+		/// </summary>
+		private static bool GetFPUShortConst(double dConst, out byte byImm8)
+		{
+			byImm8 = 0;
+			long lBits = BitConverter.DoubleToInt64Bits(dConst);
+
+			if ((lBits & 0x0000FFFFFFFFFFFF) != 0) { return false; }	// more than 4 fraction bits
+
+			// The immediate holds one bit for the upper nine exponent bits: the first of them is
+			// its inverse, and the other eight repeat it.
+			long lExponentHigh = (lBits >> 54) & 0x1FF;
+			if (lExponentHigh != 0x100 && lExponentHigh != 0x0FF) { return false; }
+
+			byImm8 = (byte)((lBits >> 48) & 0x3F);		// 2 exponent bits and 4 fraction bits
+			if (lExponentHigh == 0x0FF) { byImm8 |= 0x40; }
+			if (lBits < 0) { byImm8 |= 0x80; }			// sign
+			return true;
+		}
+		/// <summary>
 		/// Bits 23, 21, 20 and 6 each receive one bit of byPQRS, from the highest bit to the
 		/// lowest. Any bits above the low four are ignored.
 		/// </summary>
